When a player is entered in an SpLeague but the data behind it is incomplete or contradictory, SpLeagueWork says nothing. A state or division of NONE, a league length of 0 days, or a day counter beyond the league length goes to the caller like any good value, and the mistake only surfaces later as a wrong screen. We want a trace warning in these cases that gives enough of the league's values to diagnose it from a log. It must not flood the log on repeated reads, and every property must keep returning what it returns today.

The scalar properties here are thin reads. Day is GetUint("Day", 0), MaxDay is GetUint("MaxDay", 0), and the state and division are GetEnum calls with STATE.NONE and DIV.NONE as second argument. That argument is probably the value handed back when the item is absent. A caller therefore cannot distinguish a league that really has no state from a payload that lost the item, and nothing in these getters leaves a trace of the difference.

For a player who has not entered, those defaults are unremarkable. They become suspicious once IsEntry is true, because an entered player should belong to a league with a length, a state and a division. IsEntry is already a property of this class, so the contradiction can be recognised right here, without knowledge of the screens that consume the values. I want the class to say so, and to keep its hands off the values themselves.

I settle on four conditions, all gated on IsEntry: SpLeagueState equal to STATE.NONE, SpLeagueDiv equal to DIV.NONE, MaxDay equal to 0, and Day greater than a non-zero MaxDay. The non-zero part matters. If MaxDay is absent, any positive Day would exceed it, and one missing item would yield two complaints. Reading Day goes through the MaxDay property, so the missing length still gets its own warning, and the day comparison stays quiet. Day equal to MaxDay is the last day and is not reported.

Take an entered player with SpLeagueId 12, Day 3, MaxDay 7 and no SpLeagueState item. If the default works as I expect, SpLeagueState returns STATE.NONE today and that is the end of it. With the check in place it still returns STATE.NONE, but the first read also writes a warning that starts "SpLeagueWork: SpLeagueState is NONE while IsEntry is true" and continues in brackets with SpLeagueId=12, IsEntry=True, Day=3, MaxDay=7, the state, the division and NextSecNo. Now take Day 9 with MaxDay 7: the Day property returns 9 before and after, and the new behaviour adds "Day is past MaxDay" with the same summary.

Checking everything once in the constructor looks simpler, but the constructors only pass a dictionary or a parent to the base, and the underlying data may well be filled in or refreshed afterwards. A check at that moment could complain about data that has not arrived yet. The getters see the value exactly when somebody relies on it, so that is where the checks belong. Throwing is out of the question, since it would turn a cosmetic fault into a failure for callers that cope with NONE today.

Getters may be read very often, perhaps on every redraw, so a warning per read would bury the log. I remember, per item, the SpLeagueId it was last reported for, and stay silent while that id is unchanged. Remembering only a yes or no per item would be shorter, but if the same node outlives a league and is refilled with the next one, a fresh fault in the new league would go unnoticed. The price is that a value which recovers and breaks again within one league is reported only once, which I accept for a diagnostic.

The summary text must not go through the checking properties. If it asked SpLeagueState or Day for their values, building one warning could set off another in the middle of it, and the lines would come out nested and in a confusing order. So it reads the raw items with the same keys and defaults that the properties use. The cost is that a renamed key has to be changed in two spots, which the comment on the method should help a later reader understand.

The class is marked Serializable, so a new instance field would by default join its serialized form. The memory of past reports has no business there, and whether anything stores this object that way still has to be checked. Marking the field NonSerialized settles it either way. It also means the field can be null after deserialization, which is why the dictionary is created on first use inside the reporting method and not by an initializer.

For output I use Trace from System.Diagnostics, since it is in the standard library and needs nothing new from the rest of the program. The reporting method carries Conditional("TRACE"), so a build without that symbol drops the calls and their bookkeeping together, leaving only the comparisons. Whether the builds that matter define TRACE, and have a listener attached that ends up in the usual log, is something to confirm before relying on these warnings.

A test should attach a trace listener and pin down both halves of the behaviour. For an entered player without a state, two reads return STATE.NONE and yield exactly one warning, and changing SpLeagueId allows one more. For a player who is not entered, all four properties stay silent. Day 7 of 7 gives no warning, Day 8 of 7 gives one, and a Day of 3 with MaxDay at 0 gives only the MaxDay warning. The returned numbers should be asserted in each case, because the promise to callers is that they see no difference.

@@ -2,11 +2,13 @@
  * Exposes the player's SpLeague state: the entry flag, day counters, rank and win/lose/draw totals
  * as scalars. It also builds children lazily for match start hours, the Secs collection and the
  * DailyResult node. STATE and DIV resolve to CSDEF.SP_LEAGUE through the static using, so they are
- * not the League mode's types of the same name.
+ * not the League mode's types of the same name. Values that contradict IsEntry are returned
+ * unchanged, but are reported as trace warnings.
  */
 using System.Collections.Generic;
 using static CSDEF.SP_LEAGUE;
 using System;
+using System.Diagnostics;
 
 namespace Ws.WorkData.Mode.SpLeague {
 	[System.Serializable]
@@ -22,6 +24,38 @@
 			: base(parent, dicKey) {
 		}
 
+		// Item name -> SpLeagueId it was last reported for. Diagnostics only, never serialized.
+		[NonSerialized]
+		private Dictionary<string, uint> _reported;
+
+		/// <summary>
+		/// Warns about an item once per SpLeagueId, because the getters may be read very often.
+		/// </summary>
+		[Conditional("TRACE")]
+		private void ReportOnce(string item, string problem) {
+			uint id = this.SpLeagueId;
+			uint reportedId;
+			if (_reported == null) {
+				_reported = new Dictionary<string, uint>();
+			}
+			if (_reported.TryGetValue(item, out reportedId) && reportedId == id) {
+				return;
+			}
+			_reported[item] = id;
+			Trace.TraceWarning("SpLeagueWork: {0} [{1}]", problem, this.DescribeForLog());
+		}
+
+		/// <summary>
+		/// Reads the raw items, not the checking getters, so one report cannot trigger another.
+		/// </summary>
+		private string DescribeForLog() {
+			return string.Format(
+				"SpLeagueId={0} IsEntry={1} Day={2} MaxDay={3} SpLeagueState={4} SpLeagueDiv={5} NextSecNo={6}",
+				this.SpLeagueId, this.IsEntry, this.GetUint("Day", 0), this.GetUint("MaxDay", 0),
+				this.GetEnum<STATE>("SpLeagueState", STATE.NONE), this.GetEnum<DIV>("SpLeagueDiv", DIV.NONE),
+				this.NextSecNo);
+		}
+
 		public uint SpLeagueId {
 			get { return this.GetUint("SpLeagueId", 0); }
 		}
@@ -29,13 +63,26 @@
 			get { return this.GetBool("IsEntry", false); }
 		}
 		public uint Day {
-			get { return this.GetUint("Day", 0); }
+			get {
+				uint day = this.GetUint("Day", 0);
+				uint maxDay = this.MaxDay;
+				if (maxDay != 0 && day > maxDay && this.IsEntry) {
+					this.ReportOnce("Day", "Day is past MaxDay");
+				}
+				return day;
+			}
 		}
 		public DateTime LeagueStartDt {
 			get { return this.GetDateTime("LeagueStartDt"); }
 		}
 		public uint MaxDay {
-			get { return this.GetUint("MaxDay", 0); }
+			get {
+				uint maxDay = this.GetUint("MaxDay", 0);
+				if (maxDay == 0 && this.IsEntry) {
+					this.ReportOnce("MaxDay", "MaxDay is 0 while IsEntry is true");
+				}
+				return maxDay;
+			}
 		}
 
 		/// <summary>
@@ -49,10 +96,22 @@
 			}
 		}
 		public STATE SpLeagueState {
-			get { return this.GetEnum<STATE>("SpLeagueState", STATE.NONE); }
+			get {
+				STATE state = this.GetEnum<STATE>("SpLeagueState", STATE.NONE);
+				if (state == STATE.NONE && this.IsEntry) {
+					this.ReportOnce("SpLeagueState", "SpLeagueState is NONE while IsEntry is true");
+				}
+				return state;
+			}
 		}
 		public DIV SpLeagueDiv {
-			get { return this.GetEnum<DIV>("SpLeagueDiv", DIV.NONE); }
+			get {
+				DIV div = this.GetEnum<DIV>("SpLeagueDiv", DIV.NONE);
+				if (div == DIV.NONE && this.IsEntry) {
+					this.ReportOnce("SpLeagueDiv", "SpLeagueDiv is NONE while IsEntry is true");
+				}
+				return div;
+			}
 		}
 		public uint NextSecNo {
 			get { return this.GetUint("NextSecNo", 0); }
